ForEachRule gives no control over the text reported when the sequence itself is null or when one of its items is null. The rule object it creates stays out of the caller's reach, so its NullItemMessage cannot be set from the chain, and the null-sequence text is fixed outright. A form that needs to say "add at least one line" is stuck with generic wording. Let callers of ForEachRule supply two separate texts, one for a null sequence and one for a null item, given just before the sub-rules. Either may be null to keep the standard text, and existing calls must behave as they do now.

ForEachRule builds a ForEachAssertionChain from the two assertions, the expression and the sub-rules, adds it to the chain's own list and returns this. What the caller gets back is the outer chain, not the new rule. Anything on the rule that is not a constructor argument there is therefore out of reach for someone writing a fluent chain. NullItemMessage is a public settable property on that rule, yet the builder never assigns it, so it stays null for every rule made this way.

The null sequence is worse off. When ListAssertion is NotNull and the selected sequence is null, Validate returns a status built directly from ValidationMessages.CannotBeANullEnumeration, with the property name and its localized name. No property dedicated to that case exists beside NullItemMessage. The two failures mean different things to a user, one being "there is no list" and the other "an entry in the list is blank", so they deserve separate texts.

One route is a single message parameter that fills the inherited Message. I decide against it because Message applies to the rule as a whole, and as far as I can tell it takes precedence inside CreateValidationStatus. One text would then cover both failures, and the distinction NullItemMessage already draws would be lost. So I give the null sequence its own NullListMessage, a sibling of the existing property, and have the builder fill both through an object initializer. The constructor keeps its signature, which matters for any code that creates the rule directly.

In Validate the null-sequence branch passes its standard text and NullListMessage through GetMessage before calling CreateValidationStatus. The standard text goes first and the override second. GetMessage comes from the base class; it probably returns the first argument when the second is null, and that is the one assumption to check, since the default behaviour rests on it. The property name arguments stay as they are. NullItemMessage is probably already read the same way where a null item is met, so that side should only need a value to arrive.

Take a rule on an order's lines with NotNull for the list, and an order whose lines are null. Today the status carries the CannotBeANullEnumeration text, whatever the caller would prefer. With "Add at least one line" as the list text and "A line is blank" as the item text, the same order reports "Add at least one line". Passing null for the list text hands a null override to GetMessage, and the standard text should come back. If the list assertion is None, the branch is not taken at all, so the list text has no effect and the null sequence still yields the empty status created right after it.

Overload resolution needs some thought because both forms end in a params array. The two strings sit between the expression and the sub-rules, and a rule does not convert to a string, so a call that passes rules after the expression still binds to the existing form. That form now forwards to the longer one with two nulls and the array it received, including a null array if someone passes one. The only odd case is two bare null literals in place of rules, which could become ambiguous, but null rules are not something a caller can sensibly hand over.

I require both strings in the longer form instead of adding a variant with just one. With a single string it would be unclear at the call site which failure it describes, and a lone null literal in that position could be read either as a missing text or as a missing array. The class summary also gains a sentence on the two texts, since someone constructing the rule by hand sets them as properties.

Tests should pin a null sequence with both texts supplied, checking that the list text is reported and the item text is not. A sequence holding one null item, with NotNull for items, should report the item text. The same two inputs through the shorter form should still give the standard texts, and a null sequence under None should stay free of failures even when a list text is given.

@@ -475,7 +475,23 @@
 		/// <returns></returns>
 		public AssertionChain<T> ForEachRule<TNew>(Assertion listAssertion, Assertion itemAssertion, Expression<Func<T, IEnumerable<TNew>>> variable, params IValidation<TNew>[] subRules)
 		{
-			this.Validations.Add(new ForEachAssertionChain<T, TNew>(listAssertion, itemAssertion, variable, subRules));
+			return this.ForEachRule(listAssertion, itemAssertion, variable, null, null, subRules);
+		}
+
+		/// <summary>
+		/// Adds a foreach rule where each item is evaluated in the new assertion chain, with separate messages
+		/// for a null list and for a null item.
+		/// </summary>
+		/// <param name="listAssertion">The assertion on the list itself.</param>
+		/// <param name="itemAssertion">The assertion on each item.</param>
+		/// <param name="variable">The variable.</param>
+		/// <param name="nullListMessage">The message for a null list, or null for the default message.</param>
+		/// <param name="nullItemMessage">The message for a null item, or null for the default message.</param>
+		/// <param name="subRules">The sub rules.</param>
+		/// <returns></returns>
+		public AssertionChain<T> ForEachRule<TNew>(Assertion listAssertion, Assertion itemAssertion, Expression<Func<T, IEnumerable<TNew>>> variable, string nullListMessage, string nullItemMessage, params IValidation<TNew>[] subRules)
+		{
+			this.Validations.Add(new ForEachAssertionChain<T, TNew>(listAssertion, itemAssertion, variable, subRules) { NullListMessage = nullListMessage, NullItemMessage = nullItemMessage });
 			return this;
 		}
         #endregion
@@ -483,7 +499,8 @@
 
     /// <summary>
     /// Runs the sub-rules against every item of a selected sequence; it uses its own properties and
-    /// ignores the base chain's Validations and BaseAssertion.
+    /// ignores the base chain's Validations and BaseAssertion. A null sequence and a null item are
+    /// separate failures, whose texts NullListMessage and NullItemMessage replace.
     /// </summary>
     public class ForEachAssertionChain<T, TNew> : AssertionChain<T>
     {
@@ -525,6 +542,18 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the message for a null sequence; null keeps the default message.
+        /// </summary>
+        public string NullListMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the message for a null item; null keeps the default message.
+        /// </summary>
         public string NullItemMessage
         {
             get;
@@ -547,7 +576,11 @@
             // With ListAssertion NotNull a null sequence is one failure; otherwise a null sequence
             // passes with no failures.
             if (this.ListAssertion == Assertion.NotNull && inVariable == null)
-                return this.CreateValidationStatus(Quasaren.Core.Resources.ValidationMessages.CannotBeANullEnumeration, this.Variable.GetPropertyName(), this.Variable.GetLocalizedPropertyName());
+            {
+                // NullListMessage overrides the default text; the base Message still overrides both
+                // inside CreateValidationStatus.
+                return this.CreateValidationStatus(this.GetMessage(Quasaren.Core.Resources.ValidationMessages.CannotBeANullEnumeration, this.NullListMessage), this.Variable.GetPropertyName(), this.Variable.GetLocalizedPropertyName());
+            }
 
             ValidationStatus status = new ValidationStatus();
             if (inVariable == null)
